When the update service cannot start, nothing reliable tells an operator why. A missing or broken settings file fails before Serilog is set up, so the failure is written nowhere the operator will look, and the process simply crashes. Later failures in resolving the environment or starting the host escape as unhandled exceptions, and the log may not be flushed before the process dies. Every startup failure should leave a readable record, even when logging is not yet configured. The exit code should also tell a clean stop apart from a failed start or a crash.

Today the program is a flat run of top-level statements. As a Windows service it first moves the working directory. It then builds the host, resolves ExecutionEnvironment so that configuration errors show up early, logs a banner and awaits RunAsync. None of this is guarded. Any exception at any of these steps leaves the entry point unhandled, and the process is torn down by the runtime.

The worst case is the settings file. The configuration sources are cleared and DEMUpdateService.Settings.json is added with optional: false. If that file is missing or malformed, Build throws while it is still building app configuration. That is before the ConfigureLogging callback runs, so LoggingTools.Configure has not been called yet. Log.Logger is still Serilog's silent default, and SelfLog has not even been enabled. A service started by the service manager has no console either. The operator sees only that the service stopped, with nothing in the service's own log. The existing comment says that resolving ExecutionEnvironment makes configuration errors "surface" before the host starts. In practice they surface as a crash, not as a message.

There is also the normal run. UseSerilog is called without asking it to dispose the logger, so the host does not close the static Log when it shuts down. If LoggingTools installs a buffered or asynchronous file sink, which is probably the case, the last entries before an exit may never reach the file. An exception that escapes RunAsync, such as a hosted service throwing from StartAsync, is not logged by this program at all.

I want the whole startup sequence inside one try block: the directory move, the build, the environment resolution and the banner. Any failure then goes through one place that reports it and exits with a distinct code. RunAsync gets a second try with a finally that always calls Log.CloseAndFlush. The obvious way to do this is to wrap the existing statements in braces. But that reindents the entire builder chain and the service directory block, and makes almost every line of the file churn for a change in control flow. Instead I turn the two existing pieces into local functions in place.

The directory block's if header becomes a static local function, MoveToParentOfBaseDirectory, whose body is the current lines unchanged. The IsWindowsService check moves to the call site inside the try. The host builder becomes an expression-bodied local function, BuildHost, whose continuation lines already sit at the right indentation. It is not static, because it captures args and a flag. The flag, loggingConfigured, starts false and is set to true in the ConfigureLogging callback right after LoggingTools.Configure returns. This is the one fact the reporting code needs to know: whether Log goes anywhere yet.

Reporting lives in a second static local function next to LogInitialState. When logging is configured, it writes Log.Fatal with the exception. When it is not, it writes a timestamped line to Console.Error, which covers console runs. It also appends the same line to a small startup-errors file in AppContext.BaseDirectory. That folder is already where the settings file is looked up, so an operator investigating a failed service will look there. The append is best effort. The service account may not be able to write there, so IOException and UnauthorizedAccessException are swallowed. Reporting a failure must never throw a second exception that hides the first.

Exit codes are local constants: 0 for a clean stop, 1 for any failure up to and including the banner, and 2 for an exception that escapes RunAsync. Splitting startup from runtime matters for anyone scripting a console run or reading service failure details. A bad settings file and a crash mid-update call for different responses. The startup catch calls Log.CloseAndFlush itself before returning, because the second try, with its finally, is never entered on that path. The runtime finally covers both the normal return and the crash. I do not dispose the host myself, because RunAsync already disposes it when it completes.

A few edge cases are worth checking. The host variable is declared before the first try and assigned inside it. The catch always returns, so definite assignment holds when RunAsync is reached. Returning an int from top-level statements that also await makes the entry point return a Task of int. Every path through the last try returns, so nothing falls off the end. If the directory move throws, for example because the parent of the base directory cannot be resolved, that exception is now a reported startup failure rather than a crash. Its existing message text is unchanged. If ExecutionEnvironment.FromConfiguration throws, Build has already run the ConfigureLogging callback, so the flag is true and the failure lands in the Serilog log as a fatal entry.

Take a service start with no settings file. Today Build throws, nothing is logged anywhere, and the process dies with an unhandled exception. With the new structure, the flag is still false. A line with the timestamp and the full exception goes to standard error and to the startup-errors file beside the executable, and the process exits with 1. Now take a settings file that loads but that ExecutionEnvironment rejects. Today the GetRequiredService call throws, unhandled, after Serilog is configured, and it is not certain the log is flushed. Next, Log.Fatal records "The update service failed to start." with the exception, the log is flushed, and the exit code is 1. A normal stop through Ctrl+C or the service manager still returns from RunAsync, flushes the log and ends with 0.

Nothing that other code depends on changes. The service registrations, the settings file name, the service name and the banner text all stay as they are. The header comment gains a sentence about failure reporting and exit codes so that it still describes the file.

A test should pin down three cases. Running from a console with the settings file renamed away should exit with 1 and leave one entry in the startup-errors file. A settings file that fails ExecutionEnvironment validation should produce a fatal entry in the configured log and exit with 1. A clean console run stopped with Ctrl+C should exit with 0, with the banner fully written to the log file.

@@ -4,7 +4,9 @@
  * The host reads settings only from a required JSON file next to the executable and logs through
  * Serilog. It registers WindowsBackgroundService as the worker along with the updater's
  * dependencies, and uses a console lifetime outside the service manager. Before running, it
- * resolves ExecutionEnvironment and logs a version and path banner.
+ * resolves ExecutionEnvironment and logs a version and path banner. Startup failures are reported
+ * even when they happen before Serilog is configured, and the exit code tells a clean stop from a
+ * failed start or a crash.
  */
 using System;
 using System.IO;
@@ -21,7 +23,17 @@
 using Serilog.Core;
 using Serilog.Debugging;
 
-if (WindowsServiceHelpers.IsWindowsService())
+// Exit codes let the service manager and scripts tell a clean stop from a failed start or a crash.
+const int ExitCodeSuccess = 0;
+const int ExitCodeStartupFailure = 1;
+const int ExitCodeRuntimeFailure = 2;
+
+// Becomes true once LoggingTools has configured Serilog. Before that Log.Logger is the silent
+// default logger, so startup failures must be reported another way.
+var loggingConfigured = false;
+
+// Only called when running as a Windows service.
+static void MoveToParentOfBaseDirectory()
 {
     var baseDirectory = AppContext.BaseDirectory;
     // BaseDirectory ends with a separator, so dropping the last character makes GetParent return
@@ -31,7 +43,8 @@
         ?? throw new Exception($"Failed to retrieve parent directory of base directory '{trimmedBaseDirectory}'.")).FullName);
 }
 
-IHost host = Host.CreateDefaultBuilder(args)
+// Building is wrapped in a local function so that failures inside it are caught and reported below.
+IHost BuildHost() => Host.CreateDefaultBuilder(args)
     .UseSerilog()
     .ConfigureAppConfiguration(
         (HostBuilderContext hostingContext, IConfigurationBuilder configuration) =>
@@ -53,6 +66,7 @@
         logging.ClearProviders();
 
         LoggingTools.Configure("DEMUpdateService", "belnevan_dem_update_service.log", AgentEnvironment.Type == AgentEnvironmentType.Production, System.Diagnostics.Debugger.IsAttached);
+        loggingConfigured = true;
     })
     .UseWindowsService(options =>
     {
@@ -74,12 +88,40 @@
     })
     .Build();
 
-// Resolving here runs the factory, so configuration errors surface before the host starts.
-var env = host.Services.GetRequiredService<ExecutionEnvironment>();
+IHost host;
+try
+{
+    if (WindowsServiceHelpers.IsWindowsService()) MoveToParentOfBaseDirectory();
 
-LogInitialState(env);
+    host = BuildHost();
 
-await host.RunAsync();
+    // Resolving here runs the factory, so configuration errors surface before the host starts.
+    var env = host.Services.GetRequiredService<ExecutionEnvironment>();
+
+    LogInitialState(env);
+}
+catch (Exception ex)
+{
+    ReportStartupFailure(ex, loggingConfigured);
+    Log.CloseAndFlush();
+    return ExitCodeStartupFailure;
+}
+
+try
+{
+    await host.RunAsync();
+    return ExitCodeSuccess;
+}
+catch (Exception ex)
+{
+    Log.Fatal(ex, "The update service terminated unexpectedly.");
+    return ExitCodeRuntimeFailure;
+}
+finally
+{
+    // UseSerilog does not dispose the static logger, so flush it before the process exits.
+    Log.CloseAndFlush();
+}
 
 static void LogInitialState(ExecutionEnvironment env)
 {
@@ -97,3 +139,29 @@
     Log.Information("Registry Hive: {hive}", env.RegistryHive);
     Log.Information("Appcast URL: {appcastUrl}", env.UpdaterConfig.AppcastUrl);
 }
+
+static void ReportStartupFailure(Exception exception, bool loggingConfigured)
+{
+    if (loggingConfigured)
+    {
+        Log.Fatal(exception, "The update service failed to start.");
+        return;
+    }
+
+    // Serilog is not configured yet (for example the settings file is missing), so Log would
+    // discard the message. Write it where an operator can still find it.
+    var message = $"{DateTime.Now:O} The update service failed to start: {exception}";
+    Console.Error.WriteLine(message);
+    try
+    {
+        File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "DEMUpdateService.StartupErrors.log"), message + Environment.NewLine);
+    }
+    catch (IOException)
+    {
+        // Best effort only; the original failure must not be hidden by a second one.
+    }
+    catch (UnauthorizedAccessException)
+    {
+        // Best effort only; the service account may not be allowed to write here.
+    }
+}
